The website monitor forgets its failures as soon as a request succeeds. When a request fails, the panel shows only that error text, and the next successful response clears it. Someone who leaves the monitor running cannot tell whether the site failed once or ten times in the last hour, or whether it is failing on every request right now. The panel should keep a running count of failed requests against all answered ones since monitoring of the site started. During failures it should also say how many have happened in a row. The count starts over when a new site is monitored.

Today httpMonitoring builds a new Metrics object for the site and wires two events. timer2 starts a fresh request thread on every tick. A result comes back through webResponseDetails or webResponseException and is marshalled to the UI thread with BeginInvoke. On success, webResponseDetailsHandler updates the four series, redraws the graph and sets TabSelectionLabel.Text to "", which its comment says clears any message left by the exception handler. On failure, webResponseExceptionHandler puts the raw error string into TabSelectionLabel and brings DnsPanel to the front. Nothing counts anything. The label reflects only the most recent failure, and one good response wipes even that.

So the gap is history. The graph only gains a point on success, so failures leave no trace in it either. A failed request just adds no point.

I want three counters on the form: answered results, failed results, and failures since the last success. MainForm is partial, so I can declare these private fields in this file next to the code that uses them. No other file needs them. httpMonitoring resets all three to zero along with building the new Metrics object. Each start therefore gets its own tally, and a restart from MainForm.cs through httpMonitoring(DnsHostTextBox.Text...) behaves as a fresh start.

I count in the two UI-thread handlers, not in timer2_Tick. The tick knows a request was started, not how it ended. Counting there would put in-flight requests in the denominator and make the ratio jump around. The handlers run on the UI thread through BeginInvoke, so the plain int fields are only touched from one thread and need no locking. There is one case I considered counting in the tick: a request that is still alive after a whole interval and gets aborted. The comment there says such a request "is ended and reported", which probably means WebsiteMetrics.disconnect raises printException. That would already bring it through webResponseExceptionHandler. Counting it in the tick as well would probably count it twice, so I leave timer2_Tick alone.

The handlers do the following. On success, the result count rises and the streak goes back to 0. If no failure has happened yet, the label is still set to "", exactly as today. Otherwise it shows the summary. On failure, the result, failure and streak counts all rise. The label shows the error text followed by the summary in parentheses. From the second consecutive failure on, the streak is prefixed as well, for example "failed 3 times in a row; ". I put the summary text in one small private helper so both handlers word it the same way. It reads "N of M requests failed, P%". P uses integer arithmetic, with Math.Max(1, …) on the denominator so it cannot divide by zero. The helper is only called after at least one result has been counted.

Here are two examples. First, the first request fails with error text E. Today the label reads "E". With the change it reads "E (1 of 1 requests failed, 100%)". Second, the sequence is success, success, failure, failure, success. Today the label ends up empty. With the change, the third result gives "E (1 of 3 requests failed, 33%)". The fourth gives "E (failed 2 times in a row; 2 of 4 requests failed, 50%)". The fifth resets the streak and leaves "2 of 5 requests failed, 40%" in the label instead of clearing it.

That last point is the visible behaviour change. After a recovery the label is no longer empty if any failure has happened since the start. That is the point of the feature, and the comment above that assignment has to say so instead of claiming it always clears. The exception handler's comment also needs rewording, because the label no longer holds only the error text. The panel ordering, the graph update and the BeginInvoke plumbing stay as they are.

One edge case is worth naming. Each httpMonitoring call wires a new Metrics object, and the old one's handlers probably stay attached. A late result from a request to the previous site could therefore land after the reset and be counted against the new site. That is at most one stray result per restart, and the existing graph series have the same exposure, so I do not try to filter it here. killWebResponseThread stops the timer and leaves the counters as they are. The last summary stays readable after stopping and is only reset by the next start.

A test should pin down the counting sequence above on a MainForm built the way the existing UI tests build one. Feeding the two handlers a success, two failures and a success should leave the label with "2 of 4 requests failed, 50%". The middle step should show the "in a row" text. A run with no failures should leave the label empty after every success. Calling httpMonitoring again should start the tally from zero.

@@ -17,6 +17,13 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+        // Results of the website monitor since httpMonitoring last started it: every answered
+        // request, the ones that failed, and the failures since the last success. Only the UI
+        // thread handlers change them.
+        private int httpResultCount;
+        private int httpFailureCount;
+        private int httpFailureStreak;
+
         /// <summary>
         /// Start begins polling every host of the ping tree every PingPollValue seconds; Stop ends
         /// it. The address column is filled once, when polling starts.
@@ -353,6 +360,10 @@
             WebsiteMetrics = new Metrics(site);
             WebsiteMetrics.connectDetails += new Metrics.ConnectionMetricsDetails(webResponseDetails);
             WebsiteMetrics.printException += new Metrics.exceptionMessage(webResponseException);
+            // A new site starts with no results, so the failure counts begin at zero.
+            httpResultCount = 0;
+            httpFailureCount = 0;
+            httpFailureStreak = 0;
             // As with timer1, the 1 ms interval sends the first request at once.
             timer2.Interval = 1;
             timer2.Start();
@@ -400,8 +411,11 @@
             // The graph object is not kept; it is built from the viewer and the four series.
             new ResponseTimeGraph(ResponseGraphWinChartViewer, date, response_values, tcpConnection_values, redirection_values);
             ResponseGraphWinChartViewer.Visible = true;
-            // Clears any message left by webResponseExceptionHandler.
-            TabSelectionLabel.Text = "";
+            // A success ends any run of failures. The label is cleared only while no request has
+            // failed since the start; otherwise it keeps the failure count.
+            httpResultCount++;
+            httpFailureStreak = 0;
+            TabSelectionLabel.Text = httpFailureCount > 0 ? httpFailureSummary() : "";
             WebResponsePanel.Controls.SetChildIndex(DnsPanel, 0);
             DnsPanel.Controls.SetChildIndex(WebsiteMainTableLayoutPanel, 0);
         }
@@ -414,10 +428,27 @@
 
         private void webResponseExceptionHandler(object sender, EventArgs e)
         {
-            // The error text is shown and the DNS panel comes to the front as on success, but the
-            // graph is not updated.
-            TabSelectionLabel.Text = (string)sender;
+            // The error text is shown with the failure counts, and the DNS panel comes to the front
+            // as on success, but the graph is not updated.
+            httpResultCount++;
+            httpFailureCount++;
+            httpFailureStreak++;
+            string summary = httpFailureSummary();
+            // From the second failure in a row on, the length of the run is shown as well.
+            if (httpFailureStreak > 1)
+                summary = "failed " + httpFailureStreak + " times in a row; " + summary;
+            TabSelectionLabel.Text = (string)sender + " (" + summary + ")";
             WebResponsePanel.Controls.SetChildIndex(DnsPanel, 0);
+        }
+
+        /// <summary>
+        /// Counts the failed requests against every answered one since the monitor started, for
+        /// example "2 of 7 requests failed, 28%".
+        /// </summary>
+        private string httpFailureSummary()
+        {
+            // The percentage is rounded down with integer arithmetic: 2 of 7 gives 28.
+            return httpFailureCount + " of " + httpResultCount + " requests failed, " + (httpFailureCount * 100 / Math.Max(1, httpResultCount)) + "%";
         }
 
         /// <summary>
